The high score list is centred on its offsets along Y, but not along X. With an even number of rows and a non-zero horizontal step (a slanted or horizontal layout), every row lands half a step too far along X compared with the odd-count layout, so the block no longer sits centred on the name and number offsets. Rows should be spaced symmetrically around the offsets on both axes for any row count. Odd counts must keep their current positions, and even counts must keep their current Y positions. The centring should also depend only on the requested number of rows.

SetPositions places each row at a multiple of nextOffset away from nameOffset and numberOffset. It starts from start = numScores / 2. When the count is even it decrements start, so the step counters run from -1 upward for four rows. It then subtracts half of nextOffset.Y to pull the Y values back to -1.5, -0.5, 0.5, 1.5 steps. No matching half step is subtracted from X. For four rows the X counters stay at -1, 0, 1, 2, so the horizontal extent is lopsided: one step on the negative side and two on the positive side. The method's own summary admits this with "X gets no half-step shift". That is the weakness. A layout that steps diagonally or horizontally ends up centred along one axis and off-centre along the other.

A second, smaller oddity feeds the same calculation. Parity is read from NamePositions.Count rather than from numScores. The comment beside that check says the two are equal only because the constructor filled the list first. The result is correct today, but the centring depends on the list contents and not on the argument it is given. The constructor comment also mentions that SetPositions "reads the count".

The cleanest fix is to compute the centre directly. The centre is (numScores - 1) / 2 as a float, and each row sits at i minus that centre, in units of nextOffset, on both axes. This replaces the even/odd branches, the start decrement and the separate half-step term with one loop. I prefer this to adding a second half-step subtraction for X in the even branch. That would fix the symptom but keep two nearly identical loops plus the parity test on the list count, and those are exactly what made the asymmetry easy to miss.

Here is what the new formula produces. With five rows the centre is 2.0, so the counters are -2, -1, 0, 1, 2, the same as the odd branch gives now. With four rows the centre is 1.5, so the counters are -1.5, -0.5, 0.5, 1.5 on both X and Y. For Y this matches the present values, because nextY * (i - 1) - nextY / 2 equals nextY * (i - 1.5). Only X changes, and only for even counts. Take nextOffset = (10, 30), nameOffset = (0, 0) and four rows. Today the name X values are -10, 0, 10, 20 and the Y values are -45, -15, 15, 45. With the fix the X values become -15, -5, 5, 15 and the Y values stay the same. When nextOffset.X is zero, the usual vertical list, nothing moves at all.

Edge cases: with zero rows the loop does not run, as before, and the centre of -0.5 is never used. With one row the centre is 0, so the single row sits exactly on the offsets, which is what the odd branch does today. The halves in the float arithmetic are exactly representable, so odd counts still give whole-step positions with no rounding drift. The numbers stay right-aligned in Draw, because Draw still subtracts the measured width from NumberPositions[i].X. Only the X it starts from changes.

The constructor still has to fill NamePositions and NumberPositions with numScores entries before calling SetPositions, because SetPositions assigns by index. That requirement stays. The part of its comment that says the method reads the count becomes false, so I trim it. The parity comment inside SetPositions goes away with the check it described. The summary has to be rewritten to state that rows are centred on both axes, with the five-row and four-row examples updated.

The signature of SetPositions stays as it is, and it is private anyway. Positions are set only at construction, so nothing in Process or Draw needs to change.

A test should build the display with four rows and a non-zero nextOffset.X and check that the name and number X positions are symmetric around their offsets. A second check with five rows should confirm that the positions equal the old whole-step values. A third check with four rows should confirm that the Y positions are unchanged from the current half-step layout.

@@ -46,8 +46,7 @@
             NamePositions = new List<Vector2>();
             NumberPositions = new List<Vector2>();
 
-            // Both lists must hold numScores entries before SetPositions, which assigns by index
-            // and reads the count.
+            // Both lists must hold numScores entries before SetPositions, which assigns by index.
             for (int i = 0; i < numScores; i++)
             {
                 NamePositions.Add(Vector2.Zero);
@@ -79,44 +78,22 @@
         }
 
         /// <summary>
-        /// Centers the rows on the offsets. Odd count 5: start is 2, and rows sit at -2..2 steps.
-        /// Even count 4: start becomes 1, rows sit at -1..2 steps, and Y is shifted back half a
-        /// step, giving -1.5, -0.5, 0.5, 1.5. X gets no half-step shift.
+        /// Centers the rows on the offsets along both axes. Each row sits (i - (numScores - 1) / 2)
+        /// steps of nextOffset away. Odd count 5: rows sit at -2..2 steps. Even count 4: rows sit
+        /// at -1.5, -0.5, 0.5, 1.5 steps on both X and Y.
         /// </summary>
         private void SetPositions(int numScores, Vector2 nextOffset, Vector2 nameOffset, Vector2 numberOffset)
         {
-            int start = numScores;
-            start = start / 2;
+            // The centre comes from numScores itself, so it does not depend on what the position
+            // lists held beforehand.
+            float center = (numScores - 1) / 2.0f;
 
-            bool isEven = false;
+            for (int i = 0; i < numScores; i++)
+            {
+                float counter = i - center;
 
-            // Parity comes from NamePositions.Count, which equals numScores only because the
-            // constructor filled it first.
-            if ((NamePositions.Count % 2) == 0)
-            {
-                isEven = true;
-                start--;
-            }
-            
-            if (isEven)
-            {
-                for (int i = 0; i < numScores; i++)
-                {
-                    int counter = i - start;
-
-                    NamePositions[i] = new Vector2(nameOffset.X + (nextOffset.X * counter), nameOffset.Y + (nextOffset.Y * counter) - (nextOffset.Y / 2));
-                    NumberPositions[i] = new Vector2(numberOffset.X + (nextOffset.X * counter), numberOffset.Y + (nextOffset.Y * counter) - (nextOffset.Y / 2));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < numScores; i++)
-                {
-                    int counter = i - start;
-
-                    NamePositions[i] = new Vector2(nameOffset.X + (nextOffset.X * counter), nameOffset.Y + (nextOffset.Y * counter));
-                    NumberPositions[i] = new Vector2(numberOffset.X + (nextOffset.X * counter), numberOffset.Y + (nextOffset.Y * counter));
-                }
+                NamePositions[i] = new Vector2(nameOffset.X + (nextOffset.X * counter), nameOffset.Y + (nextOffset.Y * counter));
+                NumberPositions[i] = new Vector2(numberOffset.X + (nextOffset.X * counter), numberOffset.Y + (nextOffset.Y * counter));
             }
         }
 
